The repository keeps its applicable and correlated view part descriptors in plain hash sets that several threads share. Each place that touches one of these sets has to remember to lock it first, and the same locking steps are written out again for registering, unregistering and gathering parts. The creation of a missing set per applicability key is repeated as well. One forgotten lock would corrupt a set silently. Please make the locking rule live in a single place so that callers cannot bypass it. Which parts are registered, removed and returned, and in what order, must stay the same.

The repository holds two concurrent dictionaries, `_applicableComponents` and `_correlatedComponents`, and the values in both are bare `HashSet<ViewPartDescriptor>` instances. The dictionaries protect their own entries, but they do nothing for the sets stored inside them. A hash set is not safe when one thread writes while another reads or writes, so the present code takes a lock on the set itself every time it uses one.

That rule exists only as a habit. The comment in `RegisterComponent` states it, saying that every read and write is done under a lock on the set, and I count six places that follow it: two adds, two removes and two copies into a list. All six are correct today, so I am not chasing a live bug. The weakness is that the type handed out by the dictionaries invites a seventh use without the lock, and the compiler would accept it.

The cost also shows in readability. In `RegisterComponent` the interesting decision is whether a component joins a correlation set or is indexed by its applicability keys, yet half of each branch is locking. `UnregisterComponent` has the same shape with `Remove` in place of `Add`. In the gathering code, two nested blocks exist only to wrap a `ToList` call in a lock.

I want a small private nested type that owns the hash set and exposes just the three operations the repository needs: add, remove and copy out. I call it `ViewPartDescriptorSet`. The hash set becomes a private field of it, and each method locks that field. Since the raw set never leaves the type, no code in the repository can reach it unlocked, which is the actual goal; the shorter call sites follow from it.

A lighter option is a pair of static helpers that take a set and a descriptor and do the locking. That removes the repeated lines, but the dictionaries would still store raw hash sets, so the rule would remain optional. I prefer to change the stored type, because then the two field declarations themselves say that the values are safe to share.

Another option is to replace the inner sets with a concurrent dictionary used as a set, as the class already relies on that collection. I decide against it because its enumeration order follows its own buckets and not those of the hash set. The gathered list is built straight from that enumeration, and its order can probably matter later when parts have equal sort orders. Keeping `HashSet` inside the new type, with the same adds and removes reaching it, avoids the question entirely.

The copy method deserves some care. Returning the set as an enumerable would let the lock go before the caller has read anything, and a concurrent add could then break the enumeration. `GetSnapshot` therefore calls `ToList` while holding the lock and returns a new list each time. That matches what both gathering sites do now, and the correlated result can still be assigned directly, because nobody else holds a reference to that list.

One difference is that the applicable branch now performs its `AddRange` after the lock is released. Today the copy and the append both happen inside it. The append only touches `applicableComponentsResult`, a list local to the continuation, and it reads from a private copy, so the resulting content is the same. The lock is simply held for slightly less time.

The second piece of duplication is the create-on-demand lookup. Both registering and unregistering call `GetOrAdd` with a factory for an empty set. I move that into `GetApplicableSet`, and the remark about a missing key goes with it. I considered a plain `TryGetValue` for removal, which would avoid creating empty sets, but that alters what the dictionary ends up holding, and this work is meant to leave behaviour alone.

Take a component with the two applicability keys K1 and K2, whose own correlation id is not open and whose parent region does not lead to an open one either. At present the else branch fetches or creates the set for K1, locks it and adds the component, then does the same for K2, leaving one entry in each set. With the new type the loop body is `GetApplicableSet(key).Add(component)`, and the outcome is again one entry under K1 and one under K2. Unregistering it empties both sets and leaves both keys in the dictionary, before and after.

Now take a gathering request whose correlation set holds descriptors A and B, while the only applicability key of the view maps to a set holding C. The present lines produce a correlated list of A and B and an applicable list of C, each copied under its own lock. The new lines take two snapshots and produce the same two lists. If the view's key has no set at all, `TryGetValue` returns false in both forms, the applicable list stays empty, and no set is created by the read.

Some limits stay as they are. Each operation is atomic only by itself, so a component that has already looked up a correlation set may still add itself after that set has been copied and dropped from the dictionary. That gap lies between the lookup and the lock today, and it remains between the lookup and the call to `Add`. Closing it would need a wider lock and is a separate decision. Locking stays per set, so work on unrelated keys still does not contend.

Nothing outside the class should notice. The factory constructs the repository with five arguments, and that constructor is untouched. The new type is private and nested, and the helper method is private too. `RegisterCorrelation` and `UnregisterCorrelation` change only the type they mention. The comment about plain hash sets in `RegisterComponent` would become false, so its content moves into the description of the new type.

Tests should pin behaviour through the public surface, since the set type is private. A useful one registers a component with two applicability keys, gathers parts for each key, and checks that the component appears; after its `Destroyed` event it should be absent under both. A second covers a component carrying the correlation id of the running request, and should find it among the gathered parts. A stress test that handles components while gathering in parallel is worth having, though it can only raise confidence. The stronger guarantee comes from the hash set being unreachable without its lock.

@@ -405,6 +405,49 @@
             public override int GetHashCode()
             {
                 return _component.ComponentKey.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Provides a set of ViewPartDescriptor instances that is shared across threads.
+        /// Every read and write is done under a lock on the inner set, which is never handed out.
+        /// </summary>
+        private sealed class ViewPartDescriptorSet
+        {
+            /// <summary>
+            /// The descriptors, also used as the lock object
+            /// </summary>
+            private readonly HashSet<ViewPartDescriptor> _descriptors = new HashSet<ViewPartDescriptor>();
+
+            /// <summary>
+            /// Adds the specified descriptor.
+            /// </summary>
+            /// <param name="descriptor">The descriptor.</param>
+            public void Add(ViewPartDescriptor descriptor)
+            {
+                lock (_descriptors)
+                    _descriptors.Add(descriptor);
+            }
+
+            /// <summary>
+            /// Removes the specified descriptor.
+            /// </summary>
+            /// <param name="descriptor">The descriptor.</param>
+            public void Remove(ViewPartDescriptor descriptor)
+            {
+                lock (_descriptors)
+                    _descriptors.Remove(descriptor);
+            }
+
+            /// <summary>
+            /// Copies the current descriptors to a new list that the caller may keep and change.
+            /// </summary>
+            /// <returns></returns>
+            public List<ViewPartDescriptor> GetSnapshot()
+            {
+                // The copy has to be complete before the lock is released.
+                lock (_descriptors)
+                    return _descriptors.ToList();
             }
         }
 
@@ -550,16 +593,13 @@
         private void RegisterComponent(ViewPartDescriptor component)
         {
             ViewPartDescriptor region;
-            HashSet<ViewPartDescriptor> regions;
+            ViewPartDescriptorSet regions;
             // A component joins a correlation bucket when its own correlation id is still open, or
             // when its parent region belongs to one that is; in that case it is not indexed by
             // applicability keys at all.
             if (_correlatedComponents.TryGetValue(component.CorrelationId, out regions) || (_components.TryGetValue(component.RegionKey, out region) && _correlatedComponents.TryGetValue(region.CorrelationId, out regions)))
             {
-                // The sets are plain HashSets shared across threads, so every read and write of
-                // one is done under a lock on that set.
-                lock (regions)
-                    regions.Add(component);
+                regions.Add(component);
             }
             else
             {
@@ -567,9 +607,7 @@
                 // only reach a tree as a parent pulled in by key.
                 foreach (var key in component.ApplicabilityKeys)
                 {
-                    regions = _applicableComponents.GetOrAdd(key, _ => new HashSet<ViewPartDescriptor>());
-                    lock (regions)
-                        regions.Add(component);
+                    GetApplicableSet(key).Add(component);
                 }
             }
         }
@@ -597,23 +635,28 @@
         /// <param name="component">The component.</param>
         private void UnregisterComponent(ViewPartDescriptor component)
         {
-            HashSet<ViewPartDescriptor> region;
+            ViewPartDescriptorSet region;
             // The correlation bucket is usually gone by the time of destruction because
             // UnregisterCorrelation removes it once parts are gathered.
             if (_correlatedComponents.TryGetValue(component.CorrelationId, out region))
-            {
-                lock (region)
-                    region.Remove(component);
-            }
+                region.Remove(component);
 
             foreach (var key in component.ApplicabilityKeys)
             {
-                // GetOrAdd creates an empty set for a key that has none, so removal never fails
-                // for a missing key.
-                region = _applicableComponents.GetOrAdd(key, _ => new HashSet<ViewPartDescriptor>());
-                lock (region)
-                    region.Remove(component);
-            }
+                GetApplicableSet(key).Remove(component);
+            }
+        }
+
+        /// <summary>
+        /// Gets the set of components that are applicable for a key.
+        /// </summary>
+        /// <param name="key">The applicability key.</param>
+        /// <returns></returns>
+        private ViewPartDescriptorSet GetApplicableSet(ApplicabilityContextKey key)
+        {
+            // GetOrAdd creates an empty set for a key that has none, so neither adding nor
+            // removal fails for a missing key.
+            return _applicableComponents.GetOrAdd(key, _ => new ViewPartDescriptorSet());
         }
 
         /// <summary>
@@ -653,21 +696,15 @@
                     var viewPartComponentApplicabilities =  _viewApplicabilityProvider.Create(viewMetadata.Context);
                     foreach (var key in viewPartComponentApplicabilities)
                     {
-                        HashSet<ViewPartDescriptor> applicableComponents;
+                        ViewPartDescriptorSet applicableComponents;
                         if (_applicableComponents.TryGetValue(key, out applicableComponents))
-                        {
-                            lock (applicableComponents)
-                                applicableComponentsResult.AddRange(applicableComponents.ToList());
-                        }
+                            applicableComponentsResult.AddRange(applicableComponents.GetSnapshot());
                     }
 
                     //resolve correlated components
-                    HashSet<ViewPartDescriptor> correlatedComponents;
+                    ViewPartDescriptorSet correlatedComponents;
                     if (_correlatedComponents.TryGetValue(correlationId, out correlatedComponents))
-                    {
-                        lock (correlatedComponents)
-                            correlatedComponentsResult = correlatedComponents.ToList();
-                    }
+                        correlatedComponentsResult = correlatedComponents.GetSnapshot();
 
                     // The bucket is closed after its contents are copied; components arriving
                     // later with this id fall back to applicability-key registration.
@@ -685,7 +722,7 @@
         /// <param name="correlationId">The correlation id.</param>
         private void RegisterCorrelation(UiKey correlationId)
         {
-            var components = new HashSet<ViewPartDescriptor>();
+            var components = new ViewPartDescriptorSet();
             _correlatedComponents.TryAdd(correlationId, components);
         }
 
@@ -695,7 +732,7 @@
         /// <param name="correlationId">The correlation id.</param>
         private void UnregisterCorrelation(UiKey correlationId)
         {
-            HashSet<ViewPartDescriptor> components;
+            ViewPartDescriptorSet components;
             _correlatedComponents.TryRemove(correlationId, out components);
         }
 
@@ -705,7 +742,7 @@
         private readonly IApplicabilityDescriptorProvider _viewPartApplicabilityProvider;
         private readonly TaskScheduler _backgroundTaskScheduler;
         private readonly ConcurrentDictionary<UiKey, ViewPartDescriptor> _components = new ConcurrentDictionary<UiKey, ViewPartDescriptor>();
-        private readonly ConcurrentDictionary<ApplicabilityContextKey, HashSet<ViewPartDescriptor>> _applicableComponents = new ConcurrentDictionary<ApplicabilityContextKey, HashSet<ViewPartDescriptor>>();
-        private readonly ConcurrentDictionary<UiKey, HashSet<ViewPartDescriptor>> _correlatedComponents = new ConcurrentDictionary<UiKey, HashSet<ViewPartDescriptor>>();
+        private readonly ConcurrentDictionary<ApplicabilityContextKey, ViewPartDescriptorSet> _applicableComponents = new ConcurrentDictionary<ApplicabilityContextKey, ViewPartDescriptorSet>();
+        private readonly ConcurrentDictionary<UiKey, ViewPartDescriptorSet> _correlatedComponents = new ConcurrentDictionary<UiKey, ViewPartDescriptorSet>();
     }
 }
